When Windows cannot open a finished spreadsheet or Word changes report, for example because no program is associated with its type, the user gets only a raw system error. The failure should say that the report was created and where it is, so the work isn't lost.

Both report handlers take the path the service returns, check it with File.Exists and pass it straight to System.Diagnostics.Process.Start. That call relies on the shell finding a program for the file type. When it finds none, Process.Start throws a Win32Exception whose text concerns the association and says nothing about the report being finished. By then the document is already on disk, but tableFileName is a local variable, so its location disappears with the failed call.

I want to keep the shell's default program as the normal route and change only what happens when it fails. Both handlers need identical treatment, so one small private method, StartReport, serves them better than two copies of the same catch. It catches only Win32Exception, the type that signals a failed shell start, and throws an Exception with a Polish message and the path, keeping the system error as the inner exception. I considered opening Explorer on the file instead, but that is a second shell launch that can fail too, and it would not tell the user why the report did not appear.

Take a report at C:\Temp\raport.xlsx on a machine with no spreadsheet program. Today the click ends in the bare Win32Exception. Afterwards it ends in "Raport został utworzony, ale nie udało się go otworzyć: C:\Temp\raport.xlsx". With a program associated, the same path is started exactly as now. When the file does not exist, the File.Exists check still keeps the start from being attempted.

The visible difference is the exception type and text on a failed start; MergeFiles, which hands out the form, is not affected. A test should pin down that the message contains the full path and that the Win32Exception survives as InnerException. It still has to be checked that the services write their output somewhere that outlives the handler, since the path only helps if the file stays there.

@@ -145,7 +145,7 @@
 							var tableFileName = service.CreateSpreadsheetCommentsTable(this.filesListControl.Files, zipxFileController, zipxConf);
 							if (File.Exists(tableFileName))
 							{
-								System.Diagnostics.Process.Start(tableFileName);
+								StartReport(tableFileName);
 							}
 							else
 							{
@@ -164,6 +164,23 @@
 			finally
 			{
                 btnCreateExcelChangesTable.Enabled = true;
+			}
+		}
+
+		/// <summary>
+		/// Starts a finished report with the shell's default program. When the shell cannot start
+		/// it, for example because no program is associated with its type, the exception names the
+		/// report's path so that the user can still reach it.
+		/// </summary>
+		private static void StartReport(string reportFileName)
+		{
+			try
+			{
+				System.Diagnostics.Process.Start(reportFileName);
+			}
+			catch (System.ComponentModel.Win32Exception ex)
+			{
+				throw new Exception("Raport został utworzony, ale nie udało się go otworzyć: " + reportFileName, ex);
 			}
 		}
 
@@ -186,7 +203,7 @@
                             var tableFileName = service.CreateWordCommentsTable(this.filesListControl.Files, zipxConf);
                             if (File.Exists(tableFileName))
                             {
-                                System.Diagnostics.Process.Start(tableFileName);
+                                StartReport(tableFileName);
                             }
                             else
                             {
